The lookups in the menu item data access class take more steps than their work needs. The lookup of an item by id is written out twice, once in the site variant, which silently ignores its site argument. Other methods build lists by hand, wrap whole rows only to read one id, or use range variable names that blur one item and many. Make each lookup say plainly what it returns, with a single definition of finding an item by id. Callers must keep getting the same items, ids, order and repeats, and a missing category must still fail as it does now.

The lookups here are correct, as far as I can judge from the code, but several of them hide a simple question behind intermediate steps. SelectRecordAll names a query that selects every menu item unchanged and then lists it. SelectRecordById filters with Where, takes FirstOrDefault, stores the result in a local and returns the local. None of that affects the answer; it only makes a reader check that nothing else is happening.

The real duplication is between SelectRecordById and GetSiteMenuItem. Both search DataContext.MenuItems for a row whose MenuItemId equals the argument, and both return the first match or null. If the rule for finding an item by id ever changes, it has to be changed twice, and the second copy is easy to miss because its name suggests a different question. Having GetSiteMenuItem call SelectRecordById leaves one definition of that lookup.

GetSiteMenuItem also takes a siteId that its body never uses. For item A and site S1 it returns A, and for item A and site S2 it returns A as well. Delegating keeps exactly that. I am not going to start filtering by site: that would change results, and nothing in the method says how an item relates to a site. The class is registered in the container as the implementation of IMenuItemDal, so the signature has to stay too. What I can do is say in a comment that the site does not narrow the lookup, so the unused parameter no longer misleads.

GetMenuItemByMenuItemName is awkward mainly because of its naming. The query variable is called menuitem although it holds many rows, while the range variable called menuitems stands for a single row. The two stages themselves are worth keeping: Contains runs in the database and narrows the rows, then AsEnumerable moves to memory so that == compares names exactly. Dropping the second stage, or moving the equality into the database, could change case handling depending on the collation, so I only rewrite it as one chain with a sensible parameter name.

Take rows named Soup and Soup of the Day and a search for Soup. Today Contains lets both rows through, and the in-memory comparison returns Soup. In the chained form the same two predicates run in the same order on the same sides of AsEnumerable, so Soup comes back again. A search for soup in lower case still finds neither of them, whatever the database filter lets through, because == in memory is case-sensitive.

GetMenuItemsByMenuItemCategoryId creates an empty list, loads the category, walks its MenuItemCategoryItems and adds each catitem.MenuItem. That is a projection written as a loop, so Select followed by ToList says it directly. For a category whose links lead to Soup, Bread and Soup again, the loop yields Soup, Bread, Soup. Select visits the links in the same enumeration order and does not remove repeats, so it also gives three entries in that order.

I considered replacing that method with a single query over the link table, since it now loads the category first and then goes through its navigation property. I decide against it. A database query without an ordering gives no promise about link order, and an unknown category id would turn into an empty list instead of a failure. Both would be changes of behaviour rather than simplification.

The unknown category deserves care. Today FirstOrDefault gives null for an id that matches nothing, and reading MenuItemCategoryItems from it throws a NullReferenceException. The new form reads the same property from the same possibly null local, so it throws the same exception. I add a comment there, because a compact expression makes it easier to assume that a missing category means no items. The one theoretical difference is a category that exists but whose collection is itself null: foreach would throw a NullReferenceException and Select an ArgumentNullException. Entity classes with navigation collections probably never leave them null when loaded, so I accept that.

GetMenuItemIdsByProgramId joins ProgramEntities to MenuItems, projects each pair into an anonymous object holding both rows, and then projects again to take only the item's id. The first projection has no purpose once the only thing wanted is mi.MenuItemId. Selecting the id in the join itself removes the intermediate name all and the joined lambda, and it makes the element type obvious from the query.

The join condition, including the cast of MenuItemId to Guid?, stays as it is, because EntityId is evidently nullable and the types have to agree. Suppose a program has three ProgramEntities rows: two with the id of item A and one with an id that belongs to no menu item. Now the join produces two pairs and the second projection gives A, A. Selecting the id directly produces A, A too. I do not add Distinct, since a caller may count on the repeats, and I keep the remark about them beside the query, reworded to fit its new place.

All of these queries still execute inside the method. SelectRecordAll, the category lookup and the program lookup end in ToList, and the single-item lookups end in FirstOrDefault, so no deferred query escapes to a caller and outlives the context. Selecting every row without a filter is the same as listing the set itself, which is why SelectRecordAll can call ToList on DataContext.MenuItems directly. Neither it nor the program lookup states an ordering today, and I do not introduce one.

Tests should pin down the behaviours that a tidy-up could easily disturb. The same id passed to SelectRecordById and GetSiteMenuItem should give the same item whatever the site, and null when the id is unknown. A name search should prefer the exact name over a longer one containing it, and reject a difference in case. A category with a repeated link should return the repeat in link order, and an unknown category should still throw. A program tied twice to one item should return that id twice, and entities that match no menu item should contribute nothing.

@@ -25,16 +25,12 @@
 
         public override List<MenuItem> SelectRecordAll()
         {
-            var menuitems = from menuitem in DataContext.MenuItems
-                            select menuitem;
-
-            return menuitems.ToList();
+            return DataContext.MenuItems.ToList();
         }
 
         public override MenuItem SelectRecordById(Guid menuItemId)
         {
-            var record = DataContext.MenuItems.Where(x => (x.MenuItemId == menuItemId)).FirstOrDefault();
-            return record;
+            return DataContext.MenuItems.FirstOrDefault(menuitem => menuitem.MenuItemId == menuItemId);
         }
 
         /// <summary>
@@ -65,11 +61,10 @@
         /// </summary>
         public MenuItem GetMenuItemByMenuItemName(String menuitemName)
         {
-            var menuitem = from menuitems in DataContext.MenuItems
-                           where menuitems.Name.Contains(menuitemName)
-                           select menuitems;
-
-            return menuitem.AsEnumerable().FirstOrDefault(menuitems => menuitems.Name == menuitemName);
+            return DataContext.MenuItems
+                .Where(menuitem => menuitem.Name.Contains(menuitemName))
+                .AsEnumerable()
+                .FirstOrDefault(menuitem => menuitem.Name == menuitemName);
         }
 
         /// <summary>
@@ -78,36 +73,34 @@
         /// </summary>
         public List<MenuItem> GetMenuItemsByMenuItemCategoryId (Guid id)
         {
-            List<MenuItem> menuItems = new List<MenuItem>();
-            
-            var category = DataContext.MenuItemCategories.Where(menuitemcategory => menuitemcategory.MenuItemCategoryId == id).FirstOrDefault();
-            var catitems = category.MenuItemCategoryItems;
-            foreach (var catitem in catitems)
-            {
-                menuItems.Add(catitem.MenuItem);
-            }
+            var category = DataContext.MenuItemCategories
+                .FirstOrDefault(menuitemcategory => menuitemcategory.MenuItemCategoryId == id);
 
-            return menuItems;
+            // An unknown category is not the same as an empty one: category is null here and
+            // reading its links throws.
+            return category.MenuItemCategoryItems
+                .Select(catitem => catitem.MenuItem)
+                .ToList();
         }
 
         public List<Guid> GetMenuItemIdsByProgramId(Guid programId)
         {
             // The program's entities are joined to menu items by their entity id, so entities of
             // other types give no id.
-            var all = from pe in DataContext.ProgramEntities
-                      where pe.ProgramId == programId
-                      join mi in DataContext.MenuItems
-                      on pe.EntityId equals (Guid?)mi.MenuItemId
-                      select new { pe, mi };
-            // The query runs here at ToList; a menu item tied to the program by two
-            // ProgramEntities rows appears twice in the list.
-            return all.Select(joined => joined.mi.MenuItemId).ToList();
+            // A menu item tied to the program by two ProgramEntities rows appears twice in
+            // the list.
+            return (from pe in DataContext.ProgramEntities
+                    where pe.ProgramId == programId
+                    join mi in DataContext.MenuItems
+                    on pe.EntityId equals (Guid?)mi.MenuItemId
+                    select mi.MenuItemId).ToList();
         }
 
         public MenuItem GetSiteMenuItem(Guid menuItemId, Guid siteId)
         {
-            var menuItem = DataContext.MenuItems.Where(m => (m.MenuItemId == menuItemId)).FirstOrDefault();
-            return menuItem;
+            // siteId does not narrow the lookup; the item is found by its id alone, whatever
+            // site is asked for.
+            return SelectRecordById(menuItemId);
         }
 
         /// <summary>
